Turning an entry filter into property filters is all or nothing today: every non-empty name, parent path and path, plus every attribute name, ends up in one flat array. Code that needs only some of these criteria, for instance the attributes without the paths, has to build a reduced entry filter first or pick items out of the result.

Let a caller say which of the four kinds of criteria (name, parent path, path, attributes) should be converted. Callers that say nothing must keep getting exactly the filters they get now, in the same order.

GetPropertyFilters takes a QcEntryFilter and nothing else, so the only thing that decides what comes out is what the filter carries. Name, ParentPath and Path each pass a String.IsNullOrEmpty check and are then added, and after them every entry of AttributesForFilteringNames is added through GetPropertyFilter. A caller has no say in which of these groups it wants. If it wants a subset, it has to prepare a different QcEntryFilter or sort through the array afterwards.

Sorting through the array afterwards is the worse of those two. The result is flat, and a position in it means nothing by itself: the first item is the name filter only when the name is non-empty, and otherwise it is a parent path, path or attribute filter. A caller would have to look at the descriptor inside each PropertyFilter, which ties it to the choice between QcPropertyPropertyDescriptor and the attribute descriptor. That choice belongs in this class, so the selection belongs here too, at the point where each criterion is still known by name.

I want a flags enum with one value for each of the four kinds of criteria, plus None and All, passed as a second parameter that defaults to All. Flags fit because the criteria are independent and any combination makes sense. Four boolean parameters would say the same thing, but a call site with a row of true and false is hard to read and easy to get wrong. Separate methods for each group would leave the caller to join arrays and to reproduce the order that this method already fixes.

The enum sits inside ToolsForPropertyFilters, because it describes nothing but the input of this one method. Nesting it also keeps a fairly general name out of the JalneBex.ServiceModel namespace, where it could clash with something else. It is public in the same way the method is public, and since the containing class is internal, neither can be reached from outside the assembly.

QcSyncHistoryManager calls the method in two places, each time with a single entry filter, and keeps the result in a local. Both calls compile as they stand and get All. With All, each added flag test is true, so the conditions reduce to the IsNullOrEmpty checks that are there now, and the attribute loop runs as before. An optional parameter does change the compiled signature, but the class is internal, so its callers are normally built together with it. The one thing still to check is whether anything reaches the method through reflection or as a delegate, which is probably not the case.

Take an entry filter with Name "A", ParentPath "/src", an empty Path, and one attribute name "Owner" whose value is an empty string. Today the result has three items: a Name filter for "A", a ParentPath filter for "/src", and an attribute filter for "Owner" with the empty value. Under the new lines a call without the second argument gives the same three in the same order. A call with FilterCriteria.Name | FilterCriteria.Attributes gives two, the Name filter and then the "Owner" filter. A call with FilterCriteria.Path alone gives an empty array, because selecting a criterion does not override the empty check.

That last point needs stating in the parameter's documentation: the flags only narrow the result, they never force a filter into it. The attribute group keeps its own rule as well. An attribute with an empty value still produces a filter when attributes are selected, as the existing comment says, and I do not want to slip a different treatment of empty values in under this option. When attributes are not selected the whole loop is skipped, so neither AttributesForFilteringNames nor the indexer is read at that point. None simply yields an array with no items, which agrees with the promise in the comment at the top of the method that callers can enumerate the result directly. Bits outside the four defined values match no test and have no effect.

Two comments stop being entirely true once the option exists. The one above the name check says that Name "A" with the other two empty gives one filter, which now holds only when the name is among the selected criteria. The one above the attribute loop says the attribute filters are added even for empty values, which now depends on the attributes being selected. I reword both, and the comment at the head of the file gets a sentence on the new choice, since it describes the conversion as one filter per criterion.

A test should first pin the default: an entry filter with all three properties and two attributes gives five filters, properties first, both without the argument and with All. Then each single flag on the same input should give only its own group, with Attributes giving two. Further cases worth having are None, a selected but empty property, and an attribute with an empty value both with and without the Attributes flag. A null entry filter combined with a narrowed selection should also still come back as an empty array.

@@ -2,6 +2,7 @@
  * Turns a QcEntryFilter into an array of PropertyFilter objects, one per criterion it carries.
  * Name, ParentPath and Path become filters on the entry's own properties, and each name in
  * AttributesForFilteringNames becomes an attribute filter built by GetPropertyFilter.
+ * All of these are converted by default; a caller can pass FilterCriteria to convert only some.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,36 @@
 {
     internal static class ToolsForPropertyFilters
     {
+        #region Types
+
+        /// <summary>
+        /// The kinds of criteria of a QcEntryFilter that can be turned into property filters.
+        /// </summary>
+        [Flags]
+        public enum FilterCriteria
+        {
+            None = 0,
+            Name = 1,
+            ParentPath = 2,
+            Path = 4,
+            Attributes = 8,
+            All = Name | ParentPath | Path | Attributes
+        }
+
+        #endregion
+
         #region Methods
 
-        public static PropertyFilter[] GetPropertyFilters(QcEntryFilter entryFilter)
+        /// <summary>
+        /// Converts the selected criteria of an entry filter, properties first, then attributes.
+        /// </summary>
+        /// <param name="entryFilter">The filter to convert; may be null.</param>
+        /// <param name="criteria">
+        /// The criteria to convert. This only narrows the result: a selected Name, ParentPath
+        /// or Path that is null or empty still adds no filter.
+        /// </param>
+        public static PropertyFilter[] GetPropertyFilters(QcEntryFilter entryFilter,
+            FilterCriteria criteria = FilterCriteria.All)
         {
             // A null filter yields the shared empty array rather than null, so callers can
             // enumerate the result directly.
@@ -32,16 +60,17 @@
             QcPropertyPropertyDescriptor pd;
             PropertyFilter filter;
 
-            // A null or empty value adds no filter; for example, Name "A" with empty ParentPath
-            // and Path gives one filter from these three checks.
-            if (!String.IsNullOrEmpty(name))
+            // A criterion that is not selected, or whose value is null or empty, adds no filter;
+            // for example, with all criteria selected, Name "A" with empty ParentPath and Path
+            // gives one filter from these three checks.
+            if ((criteria & FilterCriteria.Name) != 0 && !String.IsNullOrEmpty(name))
             {
                 pd = new QcPropertyPropertyDescriptor("Name");
                 filter = new PropertyFilter(pd, entryFilter.Name);
                 filters.Add(filter);
             }
 
-            if (!String.IsNullOrEmpty(parentPath))
+            if ((criteria & FilterCriteria.ParentPath) != 0 && !String.IsNullOrEmpty(parentPath))
             {
                 pd = new QcPropertyPropertyDescriptor("ParentPath");
                 filter = new PropertyFilter(pd, entryFilter.ParentPath);
@@ -49,21 +78,24 @@
             }
 
 
-            if (!String.IsNullOrEmpty(path))
+            if ((criteria & FilterCriteria.Path) != 0 && !String.IsNullOrEmpty(path))
             {
                 pd = new QcPropertyPropertyDescriptor("Path");
                 filter = new PropertyFilter(pd, entryFilter.Path);
                 filters.Add(filter);
             }
 
-            // Attribute filters follow the built-in ones and are added even when the indexer
-            // returns an empty value.
-            foreach (string s in entryFilter.AttributesForFilteringNames)
+            // Attribute filters follow the built-in ones and, when selected, are added even if
+            // the indexer returns an empty value.
+            if ((criteria & FilterCriteria.Attributes) != 0)
             {
-                var val = entryFilter[s];
-                var pair = new KeyValuePair<string, string>(s, val);
-                var propFilter = GetPropertyFilter(pair);
-                filters.Add(propFilter);
+                foreach (string s in entryFilter.AttributesForFilteringNames)
+                {
+                    var val = entryFilter[s];
+                    var pair = new KeyValuePair<string, string>(s, val);
+                    var propFilter = GetPropertyFilter(pair);
+                    filters.Add(propFilter);
+                }
             }
 
             return filters.ToArray();
